The fight bubble pool has inspector settings for horizontal drift, and an offset behaviour that alternates or drifts per side, yet none of them affects where a bubble goes: every new bubble leaves at a random angle, so some sink or slide sideways. Designers should be able to choose, per pool, that bubbles rise upward instead, leaning sideways according to that side's offset counter and the existing drift step and maximum. Random angles must stay the default so that existing scenes look the same. The slight depth movement should remain in both cases.

Both GenerateHerBubble and GenerateHisBubble build their direction from the same expression: Vector3.up rotated around z by Random.Range(0f, 360f), plus a forward part between MOVE_DISTANCE and 0.02. Nothing in that expression reads _driftOffset, _driftMax or an offset counter. The class documents OffsetBehaviour as the choice of how a per-side counter changes after each generated bubble, and the inspector shows a header about horizontal drift between bubbles, so a designer can reasonably expect these values to shape the movement. In the lines that decide the movement, they do not.

What is missing is a way to ask for rising bubbles. I don't want to replace the random spread, because scenes that use this pool have probably been tuned around it. So I add a serialized choice, EmitDirection, with AnyAngle as its first member. A component saved before the field existed should come up with the zero value, which is AnyAngle, and so keep today's spread. I could instead add a third member to OffsetBehaviour, but that enum says how the counter changes, not whether it is used, and a designer needs to combine upward travel with either Alternate or Drift.

For the upward case I read the drift values as a slope: the counter times _driftOffset is the sideways amount for one unit of upward travel, clamped to plus or minus _driftMax. The defaults make sense on that reading. A step of 0.03 is a gentle lean, and 1.5 is a strong one that still rises. Treating them as absolute horizontal positions would fit badly, since Bubble.Spawn takes a direction and a starting distance of 0f, with no separate horizontal target.

I normalise the planar vector before adding the forward part. The rotated Vector3.up has length one in the XY plane, and the distance a bubble travels is probably this direction multiplied by a growing target. Without normalising, a bubble at the maximum lean would have a planar length of about 1.8 and would move that much further for the same target. With it, both choices cover the same planar distance, and the lean changes only the angle.

Take a counter standing at 3 with the default drift values. Today it has no influence: a random angle of 180 degrees gives a planar direction of (0, -1), straight down, and 90 degrees gives (-1, 0). With Upward chosen, the lean is 0.09 and the planar direction is about (0.090, 0.996), a near-vertical rise slightly to the right. Under AnyAngle the same two angles still give the same two vectors, and the angle is still drawn before the depth, so the order of random draws is the same as well.

The limits need a little care. Under Drift the counter keeps growing, and at 50 the lean reaches 1.5; at 80 the raw value would be 2.4, but the clamp holds it at 1.5, which gives about (0.832, 0.555). From then on later bubbles on that side share one angle, which is what a maximum implies. Under Alternate a negative counter gives a negative lean, so with a counter of -1 the bubble tilts left by 0.03. The y part stays positive in every case, so an upward bubble never heads down.

Since the two generators differ only in template and counter, one helper, GetBubbleDirection, takes the counter and serves both, so the two sides can't diverge. Each passes its own counter, _herOffset or _hisOffset, as it stands before the bubble is made. The phase panels call SpawnHisBubble and SpawnHerBubble with a count; those signatures stay as they are, so no caller has to change. I also add tooltips to the two drift fields, because they matter only when Upward is chosen and that should be clear in the inspector.

A test should pin down that AnyAngle still yields planar length one at arbitrary angles, that Upward with a counter of 3 gives the slope 0.09, that a counter of 80 stops at 1.5, and that the counter's sign sets the side. The depth should lie between 0.01 and 0.02 for both choices. In a scene, it is worth checking how strong the default lean looks under Alternate, since 0.03 is subtle and designers may want a larger step there.

@@ -15,6 +15,17 @@
     public class FightLevelBubblePool : AbstractMonoBehaviour
     {
         /// <summary>
+        /// Chooses where new bubbles head: AnyAngle picks a random angle, Upward rises with a
+        /// sideways lean taken from the per-side offset counter. AnyAngle comes first so it is the
+        /// default.
+        /// </summary>
+        private enum EmitDirection
+        {
+            AnyAngle,
+            Upward
+        }
+
+        /// <summary>
         /// Chooses how the per-side offset counter changes after each generated bubble: Alternate
         /// flips its sign, Drift increments it.
         /// </summary>
@@ -34,8 +45,12 @@
 
         [SerializeField] private OffsetBehaviour _offsetBehaviour;
         
+        [SerializeField] private EmitDirection _emitDirection;
+
         [Header("Horizontal drift between bubbles")]
+        [Tooltip("Sideways lean per offset step, for each unit upward. Only used when emitting Upward")]
         [SerializeField] private float _driftOffset = 0.03f;
+        [Tooltip("Largest sideways lean to either side. Only used when emitting Upward")]
         [SerializeField] private float _driftMax = 1.5f;
 
         [Header("Cleanup properties")]
@@ -221,9 +236,7 @@
         
         private void GenerateHerBubble()
         {
-            // A random unit vector in the XY plane plus a small forward z part between 0.01 and
-            // 0.02, so distance along it also moves the bubble slightly in depth.
-            var direction = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.up + (Vector3.forward * Random.Range(MOVE_DISTANCE, 0.02f));
+            var direction = GetBubbleDirection(_herOffset);
             var newBubble = Bubble.Spawn(_herBubbleTemplate, 0f, direction);
             _bubbles.Add(newBubble);
 
@@ -242,10 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a unit vector in the XY plane, chosen by _emitDirection, plus a small forward z
+        /// part between 0.01 and 0.02, so distance along it also moves the bubble slightly in depth.
+        /// </summary>
+        private Vector3 GetBubbleDirection(int offset)
+        {
+            Vector3 planar;
+            if (_emitDirection == EmitDirection.Upward)
+            {
+                // Normalized so a leaning bubble covers the same distance as a vertical one.
+                var lean = Mathf.Clamp(offset * _driftOffset, -_driftMax, _driftMax);
+                planar = new Vector3(lean, 1f, 0f).normalized;
+            }
+            else
+            {
+                planar = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.up;
+            }
+
+            return planar + (Vector3.forward * Random.Range(MOVE_DISTANCE, 0.02f));
+        }
+
         private void GenerateHisBubble()
         {
             // Same construction as GenerateHerBubble, using his template and his offset counter.
-            var direction = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.up + (Vector3.forward * Random.Range(MOVE_DISTANCE, 0.02f));
+            var direction = GetBubbleDirection(_hisOffset);
             var newBubble = Bubble.Spawn(_hisBubbleTemplate, 0f, direction);
             _bubbles.Add(newBubble);
 
